Pool commands have no readable wording that a diagnostic message can use. All a message can print is the bare identifier, or a bare number when the value is not a registered command. The descriptions beside the commands do not fill the gap either: ServerIsBusy and ServerIsFree are described identically, and the one for Release is misspelt.

We want every pool command to have a short Russian text fit for a log line, shown with its name, and unregistered values to be clearly marked as such. Names, order and numeric values of the commands must stay as they are.

The enum is a plain list of command names, each with a summary comment. Those comments exist only for someone reading the source. At run time the only thing a message can get from a value is its ToString, so a log line about BasePoolCommands.ServerIsBusy can say "ServerIsBusy" and nothing more. That is enough for whoever wrote the pool, and thin for anyone else reading a log.

The weakest spot is the pair ServerIsBusy and ServerIsFree. Both carry the summary "Проверка доступности пула", although the names state opposite conditions. If I simply lifted the comments into log text, the two would read the same except for the identifier. So the wording has to be settled first: I keep the shared phrase and add which state is meant, "пул занят" or "пул свободен". That follows from the names alone and claims nothing about who sends them. The summary of Release also has a typo, "Освоюодить", which I correct so that the comment agrees with the text a log would show.

The second gap is a value outside the list. An enum variable in C# can hold any number of its underlying type, for instance after a cast, and ToString then returns digits. With StopFind last and no explicit numbers assigned, the first free value is 20, and a message built from it today shows only "20". Nothing there tells the reader that this is an unregistered command and not a count or an identifier of something else.

I put the texts in a small static class next to the enum, with one extension method, ToLogText, that joins the value and its purpose. For ServerIsBusy the present ToString gives "ServerIsBusy"; ToLogText gives "ServerIsBusy (Проверка доступности пула: пул занят)". For (BasePoolCommands)20 the present result is "20", and the new one is "20 (неизвестная команда)". The name stays at the front so that a search of the log by identifier still finds the line.

The obvious alternative is a Description attribute on every member, read through reflection. It keeps text and member together, but it needs a reflection lookup for each message or a cache on top, plus separate handling for a value with no matching field. A switch does the same job with no lookup machinery, and its default branch is precisely the unregistered case. The price is that a new member needs a second entry further down, so I add a remark on the enum saying so.

I deliberately leave the members themselves alone. The pool switches on BasePoolCommands.StartFind and passes BasePoolCommands.IsMaster together with an XElement when it sends a command, so the names or numbers quite possibly travel between processes. Renaming a member, reordering the list or inserting one in the middle could break that exchange. Enum ToString cannot be overridden anyway, and since the new text comes from a separately named method, no existing call picks it up by accident.

No message changes by itself: existing code that prints a command keeps printing what it prints now until it asks for the longer text. The helper is internal, like the enum, so it adds nothing to the public surface. Extension methods need nothing beyond what a program already using XElement has, and the file needs no using directive, because string.Format is reached through the keyword.

Whoever adopts this in the pool should take care with LogWriteLine. Its purpose is to write messages to the log, so tracing every command, that one included, would probably make each trace line produce another. That choice belongs where the tracing is done and has to be checked there; the text for LogWriteLine is still worth having, for example when reporting that the command failed.

The texts are fixed Russian strings, matching the language of the comments. The program does have localization commands, but a diagnostic line is more useful when it reads the same under any locale, and pulling resources into an enum helper would be out of proportion. I word them as nouns, such as "Запуск поиска устройств", so that they sit naturally in brackets after the name.

A test should walk Enum.GetValues for BasePoolCommands and assert that each text starts with the member name and does not contain "неизвестная команда"; that catches a member added without an entry. It should also check that the results for ServerIsBusy and ServerIsFree still differ once the name is taken off, because the name alone would hide a duplicated description. One more case pins (BasePoolCommands)20 to "20 (неизвестная команда)", with a note that the number has to move if the list grows.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Перечень зарегистрированых задач пула
     /// </summary>
+    /// <remarks>
+    /// Для каждой новой команды нужно добавить текст для лога
+    /// в <see cref="BasePoolCommandsDiagnostics"/>
+    /// </remarks>
     internal enum BasePoolCommands
     {
         /// <summary>
@@ -66,7 +70,7 @@
         CheckAccess,
 
         /// <summary>
-        /// Освоюодить поток
+        /// Освободить поток
         /// </summary>
         Release,
 
@@ -87,12 +91,12 @@
 
 
         /// <summary>
-        /// Проверка доступности пула
+        /// Проверка доступности пула: пул занят
         /// </summary>
         ServerIsBusy,
 
         /// <summary>
-        /// Проверка доступности пула
+        /// Проверка доступности пула: пул свободен
         /// </summary>
         ServerIsFree,
 
@@ -106,4 +110,51 @@
         /// </summary>
         StopFind
     }
+
+    /// <summary>
+    /// Тексты команд пула для диагностических сообщений
+    /// </summary>
+    internal static class BasePoolCommandsDiagnostics
+    {
+        /// <summary>
+        /// Получить текст команды для лога: имя и назначение
+        /// </summary>
+        /// <param name="command">Команда пула</param>
+        /// <returns>Имя команды с назначением, для незарегистрированного значения - число с пометкой</returns>
+        public static string ToLogText(this BasePoolCommands command)
+        {
+            return string.Format("{0} ({1})", command, GetPurpose(command));
+        }
+
+        /// <summary>
+        /// Получить назначение команды
+        /// </summary>
+        private static string GetPurpose(BasePoolCommands command)
+        {
+            switch (command)
+            {
+                case BasePoolCommands.LogWriteLine: return "Вывод сообщений в лог";
+                case BasePoolCommands.SetLocalization: return "Установка локали глобализации";
+                case BasePoolCommands.GetLocalization: return "Получение локали глобализации";
+                case BasePoolCommands.SetTemplate: return "Установка шаблона приложения";
+                case BasePoolCommands.GetTemplate: return "Получение шаблона приложения";
+                case BasePoolCommands.GetRetomConfig: return "Получение экземпляра активного устройства";
+                case BasePoolCommands.SetRetomConfig: return "Установка экземпляра активного устройства";
+                case BasePoolCommands.GetDemoMode: return "Получение состояния режима виртуального устройства";
+                case BasePoolCommands.SetDemoMode: return "Установка состояния режима виртуального устройства";
+                case BasePoolCommands.GetRetomDriverGUID: return "Получение GUID драйвера устройства";
+                case BasePoolCommands.IsMaster: return "Проверка мастер оболочка или нет";
+                case BasePoolCommands.CheckAccess: return "Проверка активности канала связи с мастером";
+                case BasePoolCommands.Release: return "Освобождение потока";
+                case BasePoolCommands.GetAdvancedMode: return "Получение расширенного режима чтения или записи драйвера";
+                case BasePoolCommands.SetAdvancedMode: return "Установка расширенного режима чтения или записи драйвера";
+                case BasePoolCommands.CheckProgrammRun: return "Проверка доступности программы для других пользователей";
+                case BasePoolCommands.ServerIsBusy: return "Проверка доступности пула: пул занят";
+                case BasePoolCommands.ServerIsFree: return "Проверка доступности пула: пул свободен";
+                case BasePoolCommands.StartFind: return "Запуск поиска устройств";
+                case BasePoolCommands.StopFind: return "Остановка поиска устройств";
+                default: return "неизвестная команда";
+            }
+        }
+    }
 }
